The ten spare string fields on a chat text record can only be reached through ten separately named properties. Code that knows a spare field's position only at run time has to spell out all ten names itself, and the record's own constructor already repeats the same assignment ten times.

Let callers read and write a spare field by its number, using the numbering the property names already have, and let them find out how many there are. A number that matches no field must fail clearly. The existing properties and a new record's starting values must stay as they are.

The record carries ten spare strings, `extendField1` to `extendField10`, and each one sits behind its own property, `pm4_extendfield1` to `pm4_extendfield10`. The header comment describes those properties as plain reads and writes with no checks. That suits a caller that knows at compile time which field it wants. It does not suit a caller that holds the position in a variable, because the number exists only as part of an identifier.

The constructor shows the cost most clearly. It has ten consecutive statements that differ only in the digit at the end of the property name, and all of them assign `string.Empty`. Any other code that wants to treat the spare fields as a group has to write a similar run of ten, or build the property name as a string and go through reflection. Both are easy to get wrong by one, and neither gives a useful failure when the number is bad.

The record is the right owner for the mapping from a number to a field, since it already owns the names. I want three things: a public count, a method that reads the field with a given number, and a method that writes it. The names `ExtendFieldCount`, `GetExtendField` and `SetExtendField` follow the wording of the existing fields.

The numbering has to start at 1. A zero-based index would look more usual in C#, but then index 1 would mean `pm4_extendfield2`, and every reader would have to translate between the two schemes. With the number equal to the suffix, `GetExtendField(7)` and `pm4_extendfield7` are visibly the same field. I will say this in the doc comment, because somebody used to arrays will otherwise try 0 first.

The obvious alternative is to replace the ten fields with one string array and let both the properties and the new methods index into it. That makes the methods shorter, but it means rewriting the body of every getter and setter for no gain to their callers. It also brings in an array that has to be allocated before the first setter runs. Two switch statements are longer, yet they leave the storage and the named properties exactly as they are, so the risk stays inside the new code.

I also considered an indexer, so that a caller could write `record[3]`. I reject it for two reasons. An indexer on a record that also has a pid, a kind and a text does not say what is being indexed. In addition, an indexer is a property as far as reflection is concerned. I know that a data access helper in this program casts an object to `ChatWordsRecord` and assigns `pm4_text` from a value cast to `string`, so the properties are probably treated as columns there. Ordinary methods add no property that such a mapping could pick up. The count is a constant for the same reason.

Inside the switches I go through the `pm4_extendfieldN` properties and not the private fields. The two have the same effect today, but using the properties keeps a single path to each field. If a setter ever does more than store its value, access by number follows it automatically.

A number outside 1 to 10 needs a defined result. Returning null or an empty string from the read would hide a mistake, because an empty string is also what an unused spare field holds. Ignoring a bad write would lose data silently. So both methods throw `ArgumentOutOfRangeException` carrying the offending number. One small private helper builds that exception, which keeps the message identical for reads and writes and takes the upper limit from `ExtendFieldCount`.

The value itself gets no check. The existing properties accept null, so `SetExtendField(4, null)` stores null, just as assigning null to `pm4_extendfield4` does. Being stricter in only one of the two routes would make them disagree about what a record may contain.

Take a caller that holds the number 10 and the string "abc". At present it must map 10 to a name itself and end up at `pm4_extendfield10 = "abc"`. With the new method it calls `SetExtendField(10, "abc")`, after which both `pm4_extendfield10` and `GetExtendField(10)` return "abc", while `pm4_extendfield1` still holds its earlier value. With the number 11 or 0 there is no property to name today, so the outcome depends on whatever the caller wrote. The new call throws, and the exception's `ActualValue` is 11 or 0.

The constructor can then use the same route: a loop from 1 to `ExtendFieldCount` that sets each field to `string.Empty`. A new record still reports an empty string from `pm4_extendfield1`, from `pm4_extendfield10` and from every one between them. The loop stands where the ten assignments stand, after `pm4_operator` becomes null and before `VisitorMsgCiteMsgID` is set, so the sequence is the same too.

That loop also guards the mapping in part. If someone raises the count to 11 without adding a case for the new number, constructing any record throws at once. The opposite mistake, adding a case but leaving the count at 10, is not caught that way: the new field would simply keep its null default. I will therefore state next to the backing fields that the count and both switches have to change together.

Two sentences in the header comment would become false. It says that access happens with no checks, and that the starting values are the only logic in the class. Access by number does check its argument, so the header has to describe the second route and count the range check as logic. The comment about `pm4_operator` in the constructor stays correct, because every extend field still starts as an empty string.

The main risk is a slip in one of the twenty cases, such as number 6 reading field 5. A test should write a distinct string through each number, read it back through the property with the same suffix, and then do the reverse, writing through the properties and reading by number. Distinct values matter, because ten equal strings would hide a swapped pair.

Beyond that, a test should pin down that 0, -1 and 11 throw from both methods, that a rejected write leaves all ten fields untouched, and that null survives a round trip. One more assertion on a fresh record, that every number from 1 to `ExtendFieldCount` gives an empty string and `pm4_operator` is null, covers the constructor. The named properties keep their signatures, so code that assigns them today compiles and behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of chat text: an id, an integer kind, an amend time, the text, an operator
  * name, ten spare string fields and a cited message id. Every value lives in a private field
- * behind a property that only reads or writes it, with no checks. The constructor first calls
- * RegisterDiagnostics and then sets every property to a starting value. Those starting values are
- * the only logic in the class, so code that reads a new record should expect them rather than C#
- * defaults.
+ * behind a property that only reads or writes it, with no checks. The spare fields can also be
+ * read and written by number through GetExtendField and SetExtendField, which throw when no field
+ * has that number. The constructor first calls RegisterDiagnostics and then sets every property to
+ * a starting value. Those starting values and the number check are the only logic in the class, so
+ * code that reads a new record should expect them rather than C# defaults.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
 {
 	public class ChatWordsRecord
 	{
+		/// <summary>
+		/// How many spare fields a record has. They are numbered from 1 up to and including this
+		/// value, as in the names pm4_extendfield1 to pm4_extendfield10.
+		/// </summary>
+		public const int ExtendFieldCount = 10;
+
 		private long pid;
 
 		/// <summary>
@@ -33,7 +40,9 @@
 
 		/// <summary>
 		/// The ten extendField fields each back the matching pm4_extendfieldN property, and the
-		/// constructor starts all of them as empty strings.
+		/// constructor starts all of them as empty strings. GetExtendField and SetExtendField reach
+		/// them by number through those properties, so another spare field also needs a case in both
+		/// methods and a higher ExtendFieldCount.
 		/// </summary>
 		private string extendField1;
 
@@ -279,6 +288,99 @@
 			{
 				visitorMsgCiteMsgId = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one spare field by its number, which is the N in pm4_extendfieldN. The first field
+		/// is therefore 1, not 0.
+		/// </summary>
+		/// <param name="number">The field number, from 1 to ExtendFieldCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No spare field has that number.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetExtendField(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return pm4_extendfield1;
+				case 2:
+					return pm4_extendfield2;
+				case 3:
+					return pm4_extendfield3;
+				case 4:
+					return pm4_extendfield4;
+				case 5:
+					return pm4_extendfield5;
+				case 6:
+					return pm4_extendfield6;
+				case 7:
+					return pm4_extendfield7;
+				case 8:
+					return pm4_extendfield8;
+				case 9:
+					return pm4_extendfield9;
+				case 10:
+					return pm4_extendfield10;
+				default:
+					throw CreateExtendFieldNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// Writes one spare field by its number, counted as in GetExtendField. The value is stored
+		/// as it is, null included, just as the matching property stores it.
+		/// </summary>
+		/// <param name="number">The field number, from 1 to ExtendFieldCount.</param>
+		/// <param name="value">The text to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No spare field has that number.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetExtendField(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					pm4_extendfield1 = value;
+					break;
+				case 2:
+					pm4_extendfield2 = value;
+					break;
+				case 3:
+					pm4_extendfield3 = value;
+					break;
+				case 4:
+					pm4_extendfield4 = value;
+					break;
+				case 5:
+					pm4_extendfield5 = value;
+					break;
+				case 6:
+					pm4_extendfield6 = value;
+					break;
+				case 7:
+					pm4_extendfield7 = value;
+					break;
+				case 8:
+					pm4_extendfield8 = value;
+					break;
+				case 9:
+					pm4_extendfield9 = value;
+					break;
+				case 10:
+					pm4_extendfield10 = value;
+					break;
+				default:
+					throw CreateExtendFieldNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that GetExtendField and SetExtendField share, so that both report a
+		/// bad number in the same words.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentOutOfRangeException CreateExtendFieldNumberException(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number, "The extend field number must be from 1 to " + ExtendFieldCount + ".");
 		}
 
 		/// <summary>
@@ -308,16 +410,12 @@
 			// Callers that read pm4_operator must handle null, while pm4_text, every extend field
 			// and VisitorMsgCiteMsgID start as empty strings.
 			pm4_operator = null;
-			pm4_extendfield1 = string.Empty;
-			pm4_extendfield2 = string.Empty;
-			pm4_extendfield3 = string.Empty;
-			pm4_extendfield4 = string.Empty;
-			pm4_extendfield5 = string.Empty;
-			pm4_extendfield6 = string.Empty;
-			pm4_extendfield7 = string.Empty;
-			pm4_extendfield8 = string.Empty;
-			pm4_extendfield9 = string.Empty;
-			pm4_extendfield10 = string.Empty;
+			// This throws for every new record if ExtendFieldCount is raised without a matching case
+			// in SetExtendField.
+			for (int number = 1; number <= ExtendFieldCount; number++)
+			{
+				SetExtendField(number, string.Empty);
+			}
 			// VisitorMsgCiteMsgID is set last; the order of these assignments has no effect, since
 			// each setter only stores its value.
 			VisitorMsgCiteMsgID = string.Empty;
